A tile layer exposes its offset and its tile size, but it cannot say which tile cell lies under a given room position. Anyone who needs that has to combine the two by hand, and can easily go wrong with positions before the offset or with layers that have no tileset. The layer should answer this itself, and say clearly when no cell can be determined.

The layer already holds what is needed to turn a room position into a tile cell. It has an integer offset, and it has prevTileWidth and prevTileHeight, which read the size from the tileset and fall back to 0 when none is set. Nothing combines them, so each caller would have to subtract the offset and divide for itself. That invites three mistakes: forgetting the offset, dividing by the 0 that stands for a missing tileset, and trusting C# integer division for positions left of or above the offset.

The last mistake is the least obvious. Take a tileset with 16 by 16 tiles and a horizontal offset of 8. Room x 20 is 12 pixels into the layer, so it belongs to column 0, yet a caller who forgets the offset computes 20 / 16 and gets 1. Room x 3 is 5 pixels before the layer starts, and -5 / 16 truncates to 0, which claims the first column for a point outside it. With the new method, 20 gives column 0 and 3 gives column -1. Room x -8 is exactly one tile before the offset and also gives -1, because the remainder is zero and no further step down is taken.

I put this on the layer as RoomToCell because the layer knows both the offset and the tile size. It reads x, y, prevTileWidth and prevTileHeight through the properties, not the backing fields. The class description says the tileset and offset come from the inherited tile layer while inheritLayerSettings is on, so an inheriting layer gets an answer that matches the values it reports. The method only reads, so asking for a cell gives no cause to break inheritance or raise a change.

For a layer without a tileset I return false and set both results to 0. Returning cell 0, 0 alone would look like a real hit, and throwing would be harsh for what is an ordinary state of a layer, given that the size properties already treat it as one. The same test covers any tile size that is zero or negative. I do not limit the result to the extent of the tile map: a negative cell, or one past the far edge, is still a correct position on the grid, and a caller may well want to know it. The summary mentions negative cells so that nobody uses the result as an index unchecked.

Existing members keep their behaviour, so the writer that reads tiles.Width from this layer is unaffected. Tests should pin down the three x positions above, the same cases vertically with a tile height that differs from the width, a layer without a tileset returning false with zeros, and an inheriting layer answering from its parent's offset and tileset. The class description also gains a sentence about the lookup.

@@ -3,6 +3,7 @@
  * inheritLayerSettings is on, the tileset and offset come from the inherited tile layer, and any
  * write breaks that inheritance. Changes in the tile map and the tileset are forwarded as this
  * layer's own changes under the names tiles.tilemap and tilesetView plus the property name.
+ * RoomToCell maps a room position to a tile cell, using the offset and tile size in effect.
  * PostDeserialise2 wires up inheritance and references after loading, and Finalise then attaches
  * the change handlers.
  */
@@ -144,6 +145,34 @@
     [SolbeTec.Inspector.InspectableIgnore]
     public int prevTileHeight { get { return (tileset != null) ? tileset.tileHeight : 0; } }
 
+    /// <summary>
+    /// Finds the tile cell under a room position, taking the layer offset into account. Positions
+    /// left of or above the offset give negative cells, and the result is not limited to the size
+    /// of the tile map. Returns false, with column and row 0, when there is no usable tile size.
+    /// </summary>
+    public bool RoomToCell(int _roomX, int _roomY, out int _column, out int _row)
+    {
+      int tileWidth = prevTileWidth;
+      int tileHeight = prevTileHeight;
+
+      _column = 0;
+      _row = 0;
+      if (tileWidth <= 0 || tileHeight <= 0)
+        return false;
+
+      _column = FloorDivide(_roomX - x, tileWidth);
+      _row = FloorDivide(_roomY - y, tileHeight);
+      return true;
+    }
+
+    // Integer division truncates towards zero, which would put positions just before the offset
+    // into cell 0; this rounds down instead. _size must be positive.
+    private static int FloorDivide(int _value, int _size)
+    {
+      int quotient = _value / _size;
+      return (_value % _size < 0) ? quotient - 1 : quotient;
+    }
+
     private void TileSetViewChanged(object _sender, string _property)
     {
       // A tileset property named tileWidth, for example, is forwarded as tilesetView.tileWidth.
